When the selection pass prints the depreciation report, it can find rows whose amounts do not agree, and this is recorded in `v_sa_bledy`. The pass then goes straight on to delete the work file and says nothing, so the user must read the printout to learn that something is wrong.

After a printout with such rows, show the user a short message in Polish saying that it contains non-matching depreciation amounts. Do not show it when nothing is printed, when no such row is found, or when ESC has been pressed. The existing message about missing NKUP items must keep its text and its conditions.

`RowInitialize` already talks to the user in one situation: `P_Amortyzacja` is "2", `v_sa_AnNKUP0` is false and ESC is not pressed. It then gives the text "Brak pozycji z amortyzacją NKUP." The other outcome worth a message gets none. Once `TaskWydruk.Run()` returns, the method moves directly to deleting the work file, whatever the printing found.

The finding itself is there to use. I know that `Wydruk` raises `parent.v_sa_bledy` when `AmBil` minus `AmPod` differs from `AmNKUP` on a row, and that it combines this with the previous value by `||`. One bad row is therefore enough, and a later good row does not clear it. `Wydruk` also consults the flag while laying out the page, so the paper probably carries some hint, but that only helps someone who reads it closely.

The right place for the check is inside the print block, immediately after `TaskWydruk.Run()`. The flag has its final value there, and the surrounding condition already guarantees that a printout was made. I could put the check at the end of `RowInitialize`, after the deletion, but then I would have to repeat the print condition or trust that nothing except `Wydruk` ever raises the flag. Reacting to the flag's update event is also possible, but that would interrupt printing at the first bad row. One message after the last row is what a user wants.

I test `parent.v_Czy_nacis_ESC` a second time, although the block is entered only when it is false. Printing probably takes a while, and the flag lives in the parent, so it may be set by the time `Wydruk` returns; whether `Wydruk` really sets it still has to be checked. If it does, a user who has just abandoned the report should not have to deal with a warning about it. If it does not, the second test costs nothing.

For the message I reuse `IPlusiKomunikat_Plus_zabezp_`, since it already serves this method for the same purpose. Two call sites would mean copying the provide-and-run pair, so I move it into a small private method that takes the text. That method first terminates any earlier instance, just as `ProgPlusiCentr` is handled before its own replacement. The two messages cannot both appear in one pass: the old one needs mode "2" with `v_sa_AnNKUP0` false, and in mode "2" the print block needs it true, unless the flag changes in between. Sharing one field is therefore safe, and I need no new one.

Take mode "1", no ESC, and a row with `AmBil` 100, `AmPod` 60 and `AmNKUP` 35. The difference is 40, which is not 35, so `v_sa_bledy` becomes true. Today the printing ends and the work file is deleted without a word. With the new check the user sees "Wydruk zawiera pozycje z niezgodnymi kwotami amortyzacji." and the deletion follows. If `AmNKUP` is 40 on every such row, the flag stays false and the pass is as silent as it is now.

Two limits are worth stating. The message comes before the work file is deleted, so if the message program waits for the user, which is probably the case, the file stays on disk that much longer; the existing NKUP message has the same property. Also, I do not clear `v_sa_bledy` before printing. The program obtains its `Selekcja` through `Provide` before calling `Run`, so the flag should start false each time, and clearing it here could throw away something `Buduj_ROB` had recorded.

A test should pin down the combinations. Mode "1" with a mismatching row gives exactly one new message, and mode "2" with `v_sa_AnNKUP0` true does the same. Matching rows give none. Mode "2" with `v_sa_AnNKUP0` false still gives only the NKUP text, unchanged. ESC set before printing gives neither message, and ESC set during printing suppresses the new one. In each of these cases `ProgPlusiKasuj_ROB` must still run afterwards. The header comment describes the steps of the pass, so it has to mention the warning too.

@@ -2,7 +2,8 @@
  * Runs one selection pass of the report program. When the option flag is set, it first collects
  * the report ranges through the range-building procedure. It then gets a work file name, runs the
  * Buduj_ROB task, prints through the Wydruk task when P_Amortyzacja and the v_sa_AnNKUP0 flag
- * allow, and deletes the work file. Run sets up an ExecutionControl and a text output engine aimed
+ * allow, warns the user when v_sa_bledy is set after that printout, and deletes the work file.
+ * Run sets up an ExecutionControl and a text output engine aimed
  * at the file in P_plik_LOS, points TableROB_Opcje at the option file, calls TaskInitialize once,
  * and calls RowInitialize for each row RowLoadData accepts. All state is shared through the parent
  * program's fields, and sub-program results are copied back into them after each call. Output is
@@ -240,6 +241,16 @@
 			ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
 			ProgPlusiCentr.Run(@"Proszę czekać");
 		}
+		/// <summary>
+		/// Shows one message to the user. Any earlier message sub-program is terminated before a
+		/// new one is started, so the messages of RowInitialize share a single instance.
+		/// </summary>
+		private void ShowMessage(string tekst)
+		{
+			if(ProgPlusiKomunikat_Plus_zabezp_!=null) ProgPlusiKomunikat_Plus_zabezp_.Terminate();
+			ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+			ProgPlusiKomunikat_Plus_zabezp_.Run(tekst);
+		}
 		private void RowInitialize()
 		{
 			// Requests a work file name based on the current v_plik_ROB value and stores the
@@ -258,20 +269,26 @@
 			// and the print condition below is false.
 			if (Strings.StrEquals(parent.P_Amortyzacja, "2") && !v_sa_AnNKUP0 && !parent.v_Czy_nacis_ESC) 
 			{
-				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-				ProgPlusiKomunikat_Plus_zabezp_.Run(@"Brak pozycji z amortyzacją NKUP.");
+				ShowMessage(@"Brak pozycji z amortyzacją NKUP.");
 			}
 			// Print width is fixed at 158 on every row, before Wydruk can run.
 			parent.P_szerokosc_wydruku = 158;
 			// Because && binds tighter than ||, this reads ("1" or ("2" and v_sa_AnNKUP0)) and not
 			// ESC. Mode "1" prints whatever the flag; mode "2" prints only with the flag set. Any
-			// other value, or a pressed ESC, prints nothing.
+			// other value, or a pressed ESC, prints nothing and so gives no warning about the
+			// amounts either.
 			if ((Strings.StrEquals(parent.P_Amortyzacja, "1") ||
 					Strings.StrEquals(parent.P_Amortyzacja, "2") && v_sa_AnNKUP0) && !parent.v_Czy_nacis_ESC) 
 			{
 				if(TaskWydruk!=null) TaskWydruk.Terminate();
 				TaskWydruk = Wydruk.Provide(this);
 				TaskWydruk.Run();
+				// Wydruk raises v_sa_bledy when the amounts of a row do not agree, so the flag is
+				// final only here. ESC is tested again because it may have been set while printing.
+				if (v_sa_bledy && !parent.v_Czy_nacis_ESC) 
+				{
+					ShowMessage(@"Wydruk zawiera pozycje z niezgodnymi kwotami amortyzacji.");
+				}
 			}
 			// Deletion runs on every path, printed or not, and stores the sub-program's returned
 			// value as the new work file entry.
